When all days are printed, the document can run to many sheets, but nothing on a page says where it belongs. Once the sheets are dropped or split up, nobody can tell whether one is missing. Each page of a multi-page printout, including the vehicle-unit one, should show its number and the total page count at the bottom right. Single-page printouts should stay as they are.

Both all-days builds end the same way: when DayIndex is -1, the page still open after the loop receives its stack panel, and the document is returned. By then fPages holds every page in order, so its Count is the total, but that figure is never put on the paper. A reader with a handful of sheets has no way to confirm that the set is complete.

The total is the reason the numbering belongs here rather than at the moment a page is opened. While the base builder's loop runs, only the current position is known, so a number written then could say 2 but not 2 of 3. Once the last page is closed, one short pass over fPages can write both figures. The base class and the vehicle-unit builder each have their own BuildDocument, so I put that pass in a protected static AddPageNumbers on the base class and call it from both, just before the return. That keeps the format and position identical in the two printouts.

I considered adding the number to the stack panel instead, but anything in that flow takes up height and pushes the day blocks down, which would probably disturb how they fit the page. FixedPage can place a child by its right and bottom offsets, so the number sits at the page's lower right corner without moving anything. An offset of 28 units is a little over a quarter of an inch, which should clear the unprintable edge on most printers, though that still has to be checked on paper. The text is just two numbers with a slash, so it needs no new localized resource.

Take an all-days print that ends with three pages. Today the last page gets stackPanels[2] and the document goes back with no position on any sheet. With the new pass, the pages carry "1 / 3", "2 / 3" and "3 / 3", each added after the stack panel and therefore drawn above it. If everything fits on one page, Count is 1, the method returns at once and the page is left alone, since "1 / 1" tells nobody anything. The same check covers a single-day build. PrintDocument sends a DayIndex above -1 to BuildLandscapeDocument anyway, and I leave that layout without numbers.

One risk remains: a page whose day block runs unusually long could reach the corner and sit under the number. That is worth a look with a day that has many notes. A test should build an all-days document with several pages through each builder, and check that the last child of every page is a TextBlock with the right position and total. It should also check that a one-page document gains no extra child.

@@ -280,7 +280,39 @@
                 fPages[pageNumber].Children.Add(stackPanels[pageNumber]);
             }
 
+            AddPageNumbers(fPages);
+
             return fDocument;
+        }
+
+        /// <summary>
+        /// Writes the position and the page total, such as "2 / 3", in the bottom right corner of
+        /// every page. It must run after the last page is added, because the total is taken from
+        /// the list. A document with a single page is left without a number.
+        /// </summary>
+        protected static void AddPageNumbers(IList<FixedPage> pages)
+        {
+            // Distance of the number from the right and bottom page edges.
+            const double pageNumberOffset = 28;
+
+            if (pages.Count < 2)
+            {
+                return;
+            }
+
+            for (int i = 0; i < pages.Count; i++)
+            {
+                var pageNumberText = new TextBlock
+                {
+                    Text = string.Format("{0} / {1}", i + 1, pages.Count),
+                    FontSize = 12
+                };
+
+                // Placed by page offsets, so the day blocks in the stack panel do not move.
+                FixedPage.SetRight(pageNumberText, pageNumberOffset);
+                FixedPage.SetBottom(pageNumberText, pageNumberOffset);
+                pages[i].Children.Add(pageNumberText);
+            }
         }
 
         /// <summary>
@@ -677,6 +709,8 @@
             if (PrintDocument.DayIndex == -1)
                 fPages[pageNumber].Children.Add(stackPanels[pageNumber]);
 
+            AddPageNumbers(fPages);
+
             return fDocument;
         }
 
